A device name saved through GetXMLData does not always come back from SetXMLData. A name made only of blanks is loaded as an empty string while the call still reports success. A name with a control character gets saved, but the saved text is then refused with a false result. A carriage return plus line feed comes back as a line feed alone.

Loading should return the name exactly as it was saved, with the saved text itself unchanged. It follows that a name element holding only blanks or line breaks loads as those characters, no longer as empty. Malformed text must still give false and leave the caller's object alone.

The two halves of this round trip do not agree on what a string may hold. GetXMLData serializes through an XmlTextWriter, which is lenient: blanks go out as they are, line ends inside element text go out raw, and a control character goes out as a numeric character reference. SetXMLData hands a plain StringReader to Deserialize. For a TextReader, XmlSerializer builds its own XML reader, which keeps only significant whitespace and has normalization switched on. That reader is stricter than the writer that produced the text, and this mismatch is the cause of every symptom.

A name of three spaces shows the quiet failure. The saved element is DeviceName with three spaces between its tags. Under the present lines the internal reader treats that content as insignificant whitespace and skips it, so the new object gets an empty name and SetXMLData still returns true. The caller has no hint that anything is lost. With a reader that reports all whitespace, the same text gives the three spaces back, again with true.

A name made of Tray, the character U+0001 and A shows the loud failure. The writer produces Tray&#x1;A and the save completes. On loading, normalization also brings a range check on numeric references, so Deserialize throws, the catch block returns false, and the caller keeps its old object. The program has then written settings it cannot read. With normalization off, that range check is off as well, the reference resolves to U+0001, and the name returns intact with a true result.

I put the cure on the reading side. Escaping blanks or rejecting control characters in GetXMLData would alter the saved text or turn away names it accepts today, and it would do nothing for strings that are already stored. The existing text holds everything needed to restore the name; it is only read too strictly. Reading it with settings that match the writer therefore repairs old and new strings alike, and the writing code needs no more than a comment saying that the two sides belong together.

The serializer also accepts an XmlReader, so I can open an XmlTextReader over the string myself and set it up explicitly: all whitespace reported, normalization off, and no resolver, since the settings are self-contained. The first two are already the defaults of that class, but I want them spelled out, because they are the whole point and a later tidy-up could otherwise swap the StringReader back in without noticing the effect. A small private method is a good home for this, with the reasons beside each setting.

The failure contract has to survive. I open the reader inside the existing try block, so a null string still makes the StringReader constructor throw there and still ends in false. Malformed XML still throws from Deserialize before statusObj is assigned, so the comment about the caller keeping its old object remains true. Wrapping the reader in a using statement also closes it when Deserialize throws, which the present Close call after the assignment does not do.

There is one visible consequence beyond the repaired cases. If somebody edits the XML by hand and leaves only a line break and indentation inside the name element, that loads as an empty string today and will load as the whitespace itself. I accept this, because such an element cannot be told apart from a saved name made of the same characters, and the task asks for exact restoration. Whitespace between elements is harmless, since the serializer moves past it when looking for the next element, so indented documents keep loading. An element with no content at all still gives an empty string.

A test should save and reload several names and compare them exactly: an ordinary one, three spaces, one with U+0001 in the middle, and one containing a carriage return plus line feed. It should also load an indented document with a normal name, and check that truncated XML and a null string both give false with the caller's reference still pointing at the same object. Comparing the saved text for an ordinary name against a fixed string would pin down that the format stays put.

@@ -2,7 +2,9 @@
  * Holds an autosampler's configuration, a device name that starts as "Autosampler", and turns it
  * into an XML string and back with XmlSerializer. GetXMLData writes the object as one unindented
  * line and returns true. SetXMLData parses a string into a new instance that replaces the caller's
- * reference, and turns any exception into a false result.
+ * reference, and turns any exception into a false result. The string is read with the same leniency
+ * it was written with, so a device name of blanks, or one with line ends or control characters in
+ * it, comes back exactly as it was saved.
  */
 using System.IO;
 using System.Xml;
@@ -30,6 +32,9 @@
             StringWriter stringWriter = new StringWriter();
             XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
             xmlWriter.Formatting = Formatting.None;
+
+            // The writer passes blanks and line ends through as they are and turns a control
+            // character into a numeric reference. CreateSettingsReader has to accept all of these.
             mySerializer.Serialize(xmlWriter, statusObj);
             xmlSettings = stringWriter.ToString();
             xmlWriter.Close();
@@ -44,18 +49,40 @@
             {
                 XmlSerializer mySerializer = new XmlSerializer(typeof(AutoSamplerConfigDataObject));
 
-                StringReader stringReader = new StringReader(xmlSettings);
-
-                // When Deserialize throws, for example on malformed XML, statusObj is never
-                // assigned, so the caller keeps its old object alongside the false result.
-                statusObj = (AutoSamplerConfigDataObject)mySerializer.Deserialize(stringReader);
-                stringReader.Close();
+                using (XmlTextReader settingsReader = CreateSettingsReader(xmlSettings))
+                {
+                    // When Deserialize throws, for example on malformed XML, statusObj is never
+                    // assigned, so the caller keeps its old object alongside the false result.
+                    statusObj = (AutoSamplerConfigDataObject)mySerializer.Deserialize(settingsReader);
+                }
             }
             catch (System.Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opens the settings string so that DeviceName comes back character for character.
+        /// Given a plain StringReader, Deserialize would drop a name made only of blanks, shorten
+        /// a carriage return plus line feed to a line feed, and refuse the numeric references
+        /// that GetXMLData writes for control characters.
+        /// </summary>
+        private static XmlTextReader CreateSettingsReader(string xmlSettings)
+        {
+            XmlTextReader settingsReader = new XmlTextReader(new StringReader(xmlSettings));
+
+            // Report content that consists of blanks only instead of skipping it.
+            settingsReader.WhitespaceHandling = WhitespaceHandling.All;
+
+            // Keep line ends as written and do not range check numeric character references.
+            settingsReader.Normalization = false;
+
+            // The settings are self-contained, so there is nothing to resolve.
+            settingsReader.XmlResolver = null;
+
+            return settingsReader;
         }
 
         public enum EDeviceType
